Opening an existing tab page in the HTML editor and saving it again wraps the page in another HTML/BODY pair every time. The load shows the file exactly as it is stored, wrapper included, and the save adds its own wrapper around whatever the editor sends back. Pages that are edited often pile up nested wrappers. Loading should show only the page body, and saving should write exactly one wrapper. Pages that already carry several layers should come back clean on their next load and save. A save that fails should no longer leave the existing page truncated.

Saving builds the page from three lines. First comes "<HTML><BODY leftmargin=15 topmargin=10>", then the posted elm1 text with "../" turned into "/", then "</BODY></HTML>". Each goes through WriteLine, so each ends with a line break. Loading with fn=load reads the whole file into elm1.Value and changes nothing. Whatever the save wrapped around the body, the editor gets back as part of the body.

The result is easy to trace. Suppose a page holds the body "<p>Hi</p>". On disk that is the header, a line break, "<p>Hi</p>", a line break, the footer and a final line break. On load the text area receives all of it. When the user saves without touching anything, the file becomes header, header, "<p>Hi</p>", footer, footer, with an extra blank line between the two footers. Each later save adds one more layer. The editor probably hides some of this when it renders, but the stored file keeps growing. The page is also no longer the single-body document the save means to write.

The root of the problem is that the wrapper is written in one place and never removed anywhere. I want both sides to agree on one definition of it. I will move the two wrapper lines into private constants, PageHeader and PageFooter. The save writes them and the load strips them, and neither side can drift from the other.

For the load I add an ExtractPageBody step. It removes a layer only when the trimmed text both starts with PageHeader and ends with PageFooter, ignoring case. A header with no footer, or the reverse, is left alone. So a page that someone wrote by hand without this wrapper, or with different body attributes, comes back exactly as it was. I considered a looser match on any leading "<HTML><BODY ...>". That would throw away body attributes the save does not know about. Today those attributes at least survive inside the nested layers, so I keep the match exact and strip only what this page writes itself.

Pages that already carry several layers need repair. ExtractPageBody therefore loops, peeling one layer at a time until the text no longer has both ends. For a page saved three times under the current code, the first load through the new logic strips all three layers. The next save then writes a single clean wrapper. No migration of existing files is needed; each page is fixed the first time someone edits it.

Line breaks need care if a load followed by a save is to reproduce the same file. The save puts a line break right after the header and right before the footer. When a layer comes off, I also remove exactly one line break, CRLF or bare LF, from each end of what remains. I remove only one so that a body that truly ends in a blank line keeps it. The surrounding Trim is used only for the test whether a layer is present. It also clears the extra whitespace left between nested layers, because each further pass trims before it checks. The last layer's inner text keeps its own edges apart from that one line break. A length check comes before the StartsWith and EndsWith tests so that a very short text cannot count as both.

Worked through with the example above, the trimmed file starts with the header and ends with the footer. What lies between is a line break, "<p>Hi</p>" and a line break. Dropping one break from each end leaves "<p>Hi</p>". The next pass finds the text too short to hold both markers and stops. The editor shows "<p>Hi</p>", and saving writes header, line break, "<p>Hi</p>", line break, footer, line break, which is byte for byte the file that was loaded. An empty body works the same way. The file holds the header, two line breaks and the footer. Peeling gives an empty string, and saving it writes the same file again.

The save side has a second weakness that I fix at the same time, because I am reshaping how the page text is produced anyway. The StreamWriter opens with append false before Request["elm1"] is read. Opening truncates the existing file at once. If elm1 is missing from the post, the Replace call throws a NullReferenceException after the old page is already empty on disk. I move the composition into ComposePage and call it before the writer is created. A missing elm1 still throws a NullReferenceException, since ExtractPageBody trims the value with no null guard and keeps the same kind of failure. But the throw now happens before any file is touched. The comment that already says a missing tabname or tabdesc throws stays true, because those lines come first and are unchanged.

ComposePage also runs the posted body through ExtractPageBody. The main reason is users who paste a complete old page into the editor, or who still have an unrepaired page open in a browser tab from before this change. Without the extra pass their save would add a new layer again. With it the file always ends with exactly one wrapper. The "../" to "/" rewrite happens after unwrapping. It cannot touch the wrapper text, so the order makes no difference to the output.

The writer then writes the composed string with a single Write call instead of three WriteLine calls. The composed string uses Environment.NewLine, which is the StreamWriter's default NewLine. The bytes on disk therefore match what the three WriteLine calls produced for the same body. The path now goes through tmpFileName rather than rebuilding tmpTabName + ".html". That is the same value, declared a few lines earlier, and it still passes through TabContentPath. The rename and delete logic, the SQL and the closing script do not change. I update the comment above the write so it reflects that the file is opened only once the text is complete.

I also change the comment at the top of the file. It currently says the named file simply opens in the editor and that Save writes the edited content. After this change the load strips the wrapper and the save adds it exactly once, so the description should say so.

Callers are not affected in their interface. tabs_add redirects to this page with query parameters, and the admin test opens it with tabdesc and tabname. Neither depends on the exact text placed in elm1, and every parameter name stays as it is. The preview button still sends the raw elm1 text to preview.aspx. That text is already the unwrapped body under the new load, which is what a preview should show.

A test should pin down the round trip. It should save a tab with a known body, load it back with fn=load and assert that the text area holds exactly that body. It should save again and assert that the file contains the header once and the footer once. A second case should write a file with two nested layers directly into the folder, load it and expect only the inner body. A third should place a hand-written page with no wrapper and confirm that it loads unchanged, including its leading and trailing whitespace.

@@ -1,7 +1,8 @@
 /*
  * Edits the HTML page behind an intranet tab. With fn=load, the named file from the TabContent
- * folder opens in the editor. Save writes the edited content to the tab name plus .html, deletes
- * the old file when the name changed, then updates the intranet_tabs row or inserts a new one.
+ * folder opens in the editor with the HTML/BODY wrapper stripped. Save wraps the edited content
+ * in that wrapper exactly once and writes it to the tab name plus .html, deletes the old file
+ * when the name changed, then updates the intranet_tabs row or inserts a new one.
  * Finally it reloads the opener window on that tab. Every file path passes through TabContentPath,
  * which keeps it inside the TabContent folder.
  */
@@ -23,6 +24,11 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton cmdPreview;
 		protected System.Web.UI.WebControls.TextBox txtTabName;
 		protected System.Web.UI.HtmlControls.HtmlTextArea elm1;
+
+		// Every saved page is wrapped in exactly these two lines; loading strips them again so
+		// the editor only ever sees the body.
+		private const string PageHeader = "<HTML><BODY leftmargin=15 topmargin=10>";
+		private const string PageFooter = "</BODY></HTML>";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
@@ -32,12 +38,13 @@
 				{
 					StreamReader sr;
 					string content;
-					// The file is read whole into the editor's text area; TabContentPath refuses a
-					// name that resolves outside the folder.
+					// The file is read whole; TabContentPath refuses a name that resolves outside
+					// the folder. Only the body goes into the editor's text area, since the save
+					// writes the wrapper again.
 					sr = new StreamReader(TabContentPath(Request["filename"]));
 					content = sr.ReadToEnd();
 					sr.Close();
-					elm1.Value = content;
+					elm1.Value = ExtractPageBody(content);
 				}
 			}
 
@@ -76,12 +83,59 @@
 			return fullPath;
 		}
 
+		private string ExtractPageBody(string content)
+		{
+			// Pages saved before loading stripped the wrapper carry one layer per save, so layers
+			// are peeled off until none is left. A layer counts only when the trimmed text both
+			// starts with PageHeader and ends with PageFooter, ignoring case; a page written
+			// without them comes back exactly as it was.
+			string body = content;
+			while (true)
+			{
+				string trimmed = body.Trim();
+				if (trimmed.Length < PageHeader.Length + PageFooter.Length)
+					break;
+				if (!trimmed.StartsWith(PageHeader, StringComparison.OrdinalIgnoreCase))
+					break;
+				if (!trimmed.EndsWith(PageFooter, StringComparison.OrdinalIgnoreCase))
+					break;
+				// The line breaks that the save puts after the header and before the footer go
+				// with the layer, so a load followed by a save gives the same file.
+				body = TrimOneLineBreak(trimmed.Substring(PageHeader.Length, trimmed.Length - PageHeader.Length - PageFooter.Length));
+			}
+			return body;
+		}
+
+		private string TrimOneLineBreak(string text)
+		{
+			// Exactly one CRLF or LF is removed at each end, so a body that really ends in a
+			// blank line keeps it.
+			if (text.StartsWith("\r\n", StringComparison.Ordinal))
+				text = text.Substring(2);
+			else if (text.StartsWith("\n", StringComparison.Ordinal))
+				text = text.Substring(1);
+			if (text.EndsWith("\r\n", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 2);
+			else if (text.EndsWith("\n", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+			return text;
+		}
+
 		private string UrlParam(string value)
 		{
 			// Server.UrlEncode leaves apostrophes alone, and these values end up inside a
 			// single-quoted JavaScript string, so each ' is also encoded as %27; null becomes an
 			// empty string.
 			return Server.UrlEncode(value == null ? "" : value).Replace("'", "%27");
+		}
+
+		private string ComposePage(string body)
+		{
+			// A body that still carries the wrapper, e.g. pasted from an old page, is unwrapped
+			// first so the file ends up with exactly one. Relative "../" prefixes become
+			// root-relative, e.g. "../images/logo.gif" turns into "/images/logo.gif".
+			string inner = ExtractPageBody(body).Replace("../", "/");
+			return PageHeader + Environment.NewLine + inner + Environment.NewLine + PageFooter + Environment.NewLine;
 		}
 
 		private void cmdPreview_ServerClick(object sender, System.EventArgs e)
@@ -103,18 +157,17 @@
 		    string  tmpOldFileName  = Request["filename"];
 			string  tmpFileName		= tmpTabName + ".html";
 
+			// The page text is composed before the file is opened; a missing elm1 field throws
+			// here and leaves the current file as it is.
+			string page = ComposePage(Request["elm1"]);
+
 			StreamWriter sw;
 			
-			// The file is written first, overwriting any existing one since append is false; the
-			// old file is deleted only after this succeeds, so a rename does not leave the tab
-			// without content.
-			sw = new StreamWriter(TabContentPath(tmpTabName + ".html"), false );
-			sw.WriteLine("<HTML><BODY leftmargin=15 topmargin=10>");
-			// Relative "../" prefixes become root-relative, e.g. "../images/logo.gif" turns into
-			// "/images/logo.gif".
-			string MyEditor1 = Request["elm1"].Replace("../", "/");
-			sw.WriteLine(MyEditor1);
-			sw.WriteLine("</BODY></HTML>");
+			// The file is opened only once the page text is complete, overwriting any existing one
+			// since append is false; the old file is deleted only after this succeeds, so a rename
+			// does not leave the tab without content.
+			sw = new StreamWriter(TabContentPath(tmpFileName), false );
+			sw.Write(page);
 			sw.Flush();
 			sw.Close();
 
